Reverb and chorus can only be configured today by typing raw key strings into SetInt and SetNum, such as "synth.chorus.nr" or "synth.reverb.level". The wrapper already has typed properties for gain, polyphony, channels and audio output, but none for the effects. A mistyped key or a wrong numeric kind fails silently. On/off switches have to be passed as 1 or 0 by hand. Settings should offer typed, write-only access to the reverb and chorus parameters, in the same style as the existing properties. Toggles should be settable as true or false for any key.

Settings wraps a native settings table and offers two ways to write into it. One is the generic trio SetInt, SetStr and SetNum, which take any key string. The other is a set of write-only properties, each bound to one fixed key: SynthGain, SynthSampleRate, SynthPolyphony, the channel counts, and the audio driver keys. Every property setter is a single call to fluid_settings_setnum, fluid_settings_setint or fluid_settings_setstr with a literal key, and the return value is ignored.

The typed synth properties stop at the channel counts. The synthesizer's effect settings live in the same table, but the only way to reach them is the generic path. Elsewhere in the program, tests already do exactly that with SetInt("synth.chorus.nr", 7) and SetNum("synth.reverb.level", 0.25). That works, but it puts the key spelling and the numeric kind on every caller. If someone writes SetInt for "synth.reverb.level", the level is a floating-point setting, so the integer write probably just fails natively. Nothing in the wrapper reports it, because the return values are dropped.

The on/off switches add a second awkwardness. "synth.reverb.active" and "synth.chorus.active" are toggles, and the native table stores them as integers. A caller who wants reverb off today must know that and write SetInt("synth.reverb.active", 0). Nothing in the wrapper says that 0 means off or that the key is an integer at all.

So I want two things, and both serve the same purpose of making effect configuration typed. The first is a generic SetBool beside the other three setters, for any toggle key. The second is a group of fixed-key properties for the reverb and chorus parameters, written exactly like the existing ones.

SetBool maps true to 1 and false to 0 and calls fluid_settings_setint, which the file already calls with the same argument shape. I considered simply writing value ? 1 : 0 inline in each toggle property. I prefer to route SynthReverbActive and SynthChorusActive through SetBool, so the conversion lives in one place. If the native representation ever changed, only SetBool would need to know. The numeric properties keep calling NativeMethods directly, matching their neighbours line for line.

The keys and kinds I am binding are these. For reverb: "synth.reverb.active" as a toggle, and "synth.reverb.room-size", "synth.reverb.damp", "synth.reverb.width" and "synth.reverb.level" as doubles. For chorus: "synth.chorus.active" as a toggle, "synth.chorus.nr" as an int, and "synth.chorus.level", "synth.chorus.speed" and "synth.chorus.depth" as doubles.

The int and double choices matter, since a write of the wrong kind would be rejected. They agree with how the program already writes two of these keys: "synth.chorus.nr" through SetInt and "synth.reverb.level" through SetNum. The remaining ones follow the same native conventions. Depth is the one I would double-check, but it is registered as a number alongside speed and level.

The property names follow the existing pattern: a Synth prefix, then the key segments in Pascal case. That gives SynthReverbRoomSize, SynthChorusNr and so on, so a caller can infer the key from the name as with SynthMidiChannels.

I am deliberately not adding getters. The class comment and the summary above the properties both say the properties are setter-only and read nothing back. The file has no native read calls for ints or numbers to build on, apart from the default-string lookup. Keeping the new properties write-only keeps the class consistent and keeps the existing comments true.

The comments do need a small mend. The header names the generic setters as SetInt, SetStr and SetNum, so it must now list SetBool too. It should also say that toggles are stored as integers and written as 1 or 0. The summary that opens the property section gets one sentence saying toggle properties take a bool and store 1 or 0, as SetBool does.

The new reverb and chorus group gets its own summary. It says these values are read when the synth is created, so they must be set before a Synthesizer is built from the table. This matches the general warning already in the header, and the specific one on AudioDriver. Changing them afterwards probably has no effect on a running synth, and users should not be surprised by that.

Edge cases are mostly inherited. Out-of-range values such as a negative room size, or a chorus nr beyond what the native side allows, are passed straight through. The native table probably refuses or clamps them, and like every other setter here the result is not checked. I am not adding range validation. None of the existing properties validate, and the native ranges are the authority. Duplicating them in C# would risk disagreeing with the library.

Use after dispose behaves as it does for the other properties, since the pointer is simply null then. That is outside this change.

Two examples show the difference. Today, turning reverb off and setting its level takes SetInt("synth.reverb.active", 0) and SetNum("synth.reverb.level", 0.25), with the caller responsible for both key strings and both kinds. With the new lines, SynthReverbActive = false goes through SetBool and writes 0 under "synth.reverb.active". SynthReverbLevel = 0.25 writes 0.25 with fluid_settings_setnum under "synth.reverb.level". The table ends up in the same state either way.

Similarly, SetBool("synth.chorus.active", true) writes 1, the same as SetInt("synth.chorus.active", 1). SynthChorusNr = 7 is identical in effect to the existing SetInt("synth.chorus.nr", 7).

Nothing existing changes. No signature, key, default or order of the current members moves, so every current caller compiles and behaves as before, including the SetStr calls for "audio.file.name" and the assignments to SynthMidiChannels, SynthGain, SynthSampleRate and AudioDriver.

A test should build a Settings, assign each new property, construct a Synthesizer from it, and check that creation succeeds. Where the wrapper exposes effect values elsewhere, the test should check that they came through, for example a reverb level of 0.25 and a chorus nr of 7. It should also confirm that SetBool(key, false) followed by SetBool(key, true) on a toggle key leaves the same observable state as SetInt with 0 and then 1.

@@ -1,6 +1,7 @@
 /*
  * Holds a native settings table and writes named values into it. Values go in either through
- * SetInt, SetStr and SetNum with any key, or through write-only properties bound to fixed keys.
+ * SetInt, SetStr, SetNum and SetBool with any key, or through write-only properties bound to fixed keys.
+ * Toggles are stored as integers in the table, so SetBool and the toggle properties write 1 or 0.
  * Synthesizer and AudioDriver take the table from this object, and FileRenderer writes to it after
  * the synth exists. Objects built from the table read many values when they are created, so set
  * those values first. Dispose or the finalizer deletes the table, after which the pointer is null.
@@ -33,6 +34,15 @@
 		}
 
 		/// <summary>
+		/// Writes a toggle setting. The native table stores toggles as integers, so true is written
+		/// as 1 and false as 0.
+		/// </summary>
+		public unsafe void SetBool(string settingName, bool settingValue)
+		{
+			NativeMethods.fluid_settings_setint(settings, InteropHelper.StringToChar(settingName), settingValue ? 1 : 0);
+		}
+
+		/// <summary>
 		/// Returns the setting's default string, not its current value; the native characters are
 		/// copied into a new managed string.
 		/// </summary>
@@ -59,6 +69,7 @@
 
 		/// <summary>
 		/// Each property from here on is setter-only, and none of them reads its value back.
+		/// Toggle properties take a bool and store 1 or 0, as SetBool does.
 		/// </summary>
 		public unsafe double SynthGain
 		{
@@ -113,6 +124,90 @@
 			set
 			{
 				NativeMethods.fluid_settings_setint(settings, InteropHelper.StringToChar("synth.effects-channels"), value);
+			}
+		}
+
+		/// <summary>
+		/// The reverb and chorus values below are read when the synth is created, so set them
+		/// before constructing a Synthesizer from this table.
+		/// </summary>
+		public unsafe bool SynthReverbActive
+		{
+			set
+			{
+				SetBool("synth.reverb.active", value);
+			}
+		}
+
+		public unsafe double SynthReverbRoomSize
+		{
+			set
+			{
+				NativeMethods.fluid_settings_setnum(settings, InteropHelper.StringToChar("synth.reverb.room-size"), value);
+			}
+		}
+
+		public unsafe double SynthReverbDamp
+		{
+			set
+			{
+				NativeMethods.fluid_settings_setnum(settings, InteropHelper.StringToChar("synth.reverb.damp"), value);
+			}
+		}
+
+		public unsafe double SynthReverbWidth
+		{
+			set
+			{
+				NativeMethods.fluid_settings_setnum(settings, InteropHelper.StringToChar("synth.reverb.width"), value);
+			}
+		}
+
+		public unsafe double SynthReverbLevel
+		{
+			set
+			{
+				NativeMethods.fluid_settings_setnum(settings, InteropHelper.StringToChar("synth.reverb.level"), value);
+			}
+		}
+
+		public unsafe bool SynthChorusActive
+		{
+			set
+			{
+				SetBool("synth.chorus.active", value);
+			}
+		}
+
+		public unsafe int SynthChorusNr
+		{
+			set
+			{
+				NativeMethods.fluid_settings_setint(settings, InteropHelper.StringToChar("synth.chorus.nr"), value);
+			}
+		}
+
+		public unsafe double SynthChorusLevel
+		{
+			set
+			{
+				NativeMethods.fluid_settings_setnum(settings, InteropHelper.StringToChar("synth.chorus.level"), value);
+			}
+		}
+
+		public unsafe double SynthChorusSpeed
+		{
+			set
+			{
+				NativeMethods.fluid_settings_setnum(settings, InteropHelper.StringToChar("synth.chorus.speed"), value);
+			}
+		}
+
+		public unsafe double SynthChorusDepth
+		{
+			set
+			{
+				NativeMethods.fluid_settings_setnum(settings, InteropHelper.StringToChar("synth.chorus.depth"), value);
 			}
 		}
 
